On the set lineup page, the player image on the final team card gets its height from the current week card only once, when the page appears. If the current week image has not been laid out by then, or changes size later, for example when the device is rotated, the final card stays at the wrong height until the page is opened again. The final card should follow the current week image for as long as the page is showing, with the same proportions as today. While that image has no size yet, the final card should keep the height it has.

UpdateCardHeight reads CurrentWeekTeamCardPlayerImage.Height, divides it by 2.5 when BestLineup is true and by 1.5 otherwise, adds 15 on Android, and queues the result as the HeightRequest of FinalTeamCardPlayerImage. OnAppearing calls it straight after assigning a new SetLineupViewModel. That is a single sample of a value that the layout system owns, and it is only right if the image already has its final size at that instant.

On a first visit that is probably not so. In Xamarin.Forms an element's Height is -1 until it has been laid out, and OnAppearing can run before that. With BestLineup true, the present lines turn -1 into -0.4, or 14.6 on Android, where the extra 15 makes it look like a real height. The final card then gets a sliver of space for its image, and nothing here puts that right afterwards. Rotation is the same problem later on: a current week image that goes from 200 to 300 units leaves the final one at 80, or 95 on Android, when 120 or 135 is wanted.

The natural signal is the SizeChanged event of the current week image itself. It fires after the first layout pass and after every later change, whatever the cause: rotation, a late image, or a different picture for the app theme, which the comment in OnAppearing already worries about. Overriding the page's own size allocation would catch rotation but miss an image that changes size inside an unchanged page. A delay before the single reading would only be a guess at how long layout takes.

The direct call in OnAppearing has to stay. When the user returns to a page whose layout is intact, the image keeps its size and no event fires, yet the view model is new and its BestLineup value may call for the other divisor. So I keep the immediate update and start listening just after it. By then the BindingContext is set, so the cast inside UpdateCardHeight is as safe from the handler as it is from OnAppearing.

Listening should last only while the page is showing. The page is reached by a route, so the same instance may well appear many times, and a handler attached on each visit would pile up. I detach in OnDisappearing, and I also detach right before attaching, because I would not rely on every appearance being paired with a disappearance. Removing a handler that is not attached does nothing in C#, so no extra flag is needed.

UpdateCardHeight also has to refuse a height that is zero or less. With -1 it now returns and leaves the final image alone, and the event brings it back once there is something to measure. At 200 with BestLineup true it still gives 80, or 95 on Android, and with BestLineup false about 133.3, or 148.3. The divisors and the Android allowance are untouched, so a page that was sized correctly before looks the same.

Running more often raises the question of layout churn. If the two cards share a container, resizing one could nudge the other and fire the event again; the markup still has to be checked for that. I skip the assignment when the new height is within half a unit of the current request, which stops rounding noise from going round in circles. The comparison belongs inside the queued callback. Made earlier, two quick changes could compare against a request that has not been applied yet: 200 to 240 and back to 200 would skip the last step and end on 96 instead of 80.

A check on a device should pin down four things: a first visit ends with the proportional height, rotating there and back returns to the starting height, leaving and reopening the page does not multiply the updates, and an unmeasured image leaves the final card's request as it was.

@@ -15,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SetLineupPage : ContentPage
     {
+        // Height differences smaller than this are rounding noise, not worth another layout pass.
+        private const double CardHeightTolerance = 0.5;
+
         DateTime swipeStarted = DateTime.UtcNow;
 #if !__IOS__
         private Position currentPosition;
@@ -46,6 +49,7 @@
             // want to do the update of image height async so that the image height on the team card is correct for the app theme.
             BindingContext = new SetLineupViewModel();
             UpdateCardHeight();
+            FollowCurrentWeekCardSize();
             (BindingContext as SetLineupViewModel).UpdatePositions(Shared.Helpers.ApiHelpers.Positions.ToList());
 
             base.OnAppearing();
@@ -53,20 +57,52 @@
 
         protected override void OnDisappearing()
         {
+            StopFollowingCurrentWeekCardSize();
+
             base.OnDisappearing();
         }
 
         private void UpdateCardHeight()
         {
+            // The height is -1 until the image has been laid out. SizeChanged brings us back here once it is known.
+            var currentWeekHeight = CurrentWeekTeamCardPlayerImage.Height;
+            if (currentWeekHeight <= 0)
+            {
+                return;
+            }
+
             var doublediv = (((SetLineupViewModel)BindingContext).BestLineup.Value == true) ? 2.5 : 1.5;
-            var imageHeight = CurrentWeekTeamCardPlayerImage.Height / doublediv;
+            var imageHeight = currentWeekHeight / doublediv;
 #if __ANDROID__
             imageHeight += 15;
 #endif
             Device.InvokeOnMainThreadAsync(() =>
             {
+                // Compare here and not before queueing, so that an earlier queued height is taken into account.
+                if (Math.Abs(FinalTeamCardPlayerImage.HeightRequest - imageHeight) < CardHeightTolerance)
+                {
+                    return;
+                }
+
                 FinalTeamCardPlayerImage.HeightRequest = imageHeight;
             });
+        }
+
+        private void FollowCurrentWeekCardSize()
+        {
+            // Detach first, so that appearing twice in a row never leaves two handlers attached.
+            StopFollowingCurrentWeekCardSize();
+            CurrentWeekTeamCardPlayerImage.SizeChanged += CurrentWeekTeamCardPlayerImage_SizeChanged;
+        }
+
+        private void StopFollowingCurrentWeekCardSize()
+        {
+            CurrentWeekTeamCardPlayerImage.SizeChanged -= CurrentWeekTeamCardPlayerImage_SizeChanged;
+        }
+
+        private void CurrentWeekTeamCardPlayerImage_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateCardHeight();
         }
 
         private DataTemplate ChoppedTeamTemplate => new DataTemplate(CreateChoppedTeamView);
